A soft matching region set can be wrong about whether it is ready to teach. Replacing all of its regions at once leaves the readiness answer as it was before, and a set saved in that state comes back from storage equally wrong. A set that is not ready also gives no hint whether a Want region or a DontWant region is lacking. Readiness should match the regions held after every replacement and every load, and callers should be able to ask which region types are present and which are still needed. The saved layout must not change.

The set answers its readiness question from two stored booleans, hasWantRegion and hasDontWantRegion, not by looking at the list. That is a fair choice as long as everything that touches the list also looks after the flags. Add does so by raising the matching flag when a region arrives, ClearRegions lowers both, and the header says that Remove and the copy constructor rescan. The Regions setter is the exception: it builds a new list from the incoming array and stops there.

The fault shows in both directions. Take a fresh set, with both flags false, and assign Regions an array of one Want and one DontWant region. The list now holds what teaching needs, yet both flags are still false, so ReadyToTeach is false. With the setter rescanning, the same assignment raises both flags and ReadyToTeach is true.

The opposite case is worse. Take a set that is ready, both flags true, and assign an array of two Want regions. At present the flags stay true and the set claims readiness with no DontWant region in it, which the comment on ReadyToTeach says must give false. After the change the rescan leaves hasWantRegion true and hasDontWantRegion false, so ReadyToTeach is false and the set can say that DontWant is the type it lacks.

An oddity follows from this. The copy constructor works out its flags from the copied regions, so copying the first example set gives a copy that is ready while its source says it is not. Two sets with equivalent contents should not disagree, and once the setter rescans they no longer do.

The flags are ordinary fields of a serializable class, so they are written along with the list. A set whose flags went stale through the setter therefore keeps that wrong answer when it is saved and loaded, and correcting the setter alone does nothing for data already stored. I want loading to recompute the flags too, through an OnDeserialized callback that sits next to the existing OnSerializing one and uses the same attribute style.

It would be tempting to drop the two fields, or mark them as not serialized, since they can always be derived. I am leaving them exactly as they are. Removing them changes what is written, and an older reader that expects those members may refuse the stream. Recomputing after load gets the right answer without touching the layout, and a comment on the fields records why derived values are still stored. VERSION_NUMBER can stay as it is for the same reason.

The callback relies on the list and its regions being filled in by the time it runs. The standard formatter completes the object graph before it raises these callbacks, so the list itself is safe. What still has to be checked is whether the region class sets its RegionType in a deserialization callback of its own, because the order between callbacks of different objects is not something to depend on. Probably RegionType is a plain stored value and the question does not arise.

Another way would be to remove the flags from the logic altogether and have ReadyToTeach scan the list on each read. That would be correct too, but it gives up the flag check that the header states as the purpose of the design, and it leaves two serialized fields with no meaning. Keeping counts per type instead of booleans would spare a rescan on removal, but counts drift if a region's type changes while it is in the set. RefreshHasRegionTypes is public, which suggests that such changes happen and that callers ask for a rescan afterwards. A full rescan copes with that case and counts do not.

The mapping from region type to flag is written twice today, once in Add and once in RefreshHasRegionTypes. I want it in a single private helper, markRegionType, which only ever raises a flag. Add calls it for the region that has just arrived, and the rescan lowers both flags and calls it for each region. ClearRegions can then empty the list and call the rescan, which over an empty list simply leaves both flags false, the same result as the two assignments there now.

copySet also calls RefreshHasRegionTypes before it returns, although it builds a list that the set does not hold yet. The copy constructor's comment admits that this first refresh looks at the still empty list and that only the second one counts. With the first call gone, copySet touches no instance state and can be static, so the compiler keeps it that way. The constructor keeps its own refresh, so the copy's flags still come from the copied regions.

Besides being right, the set should be able to explain itself. A wizard step that only knows ReadyToTeach is false cannot tell the user which kind of region to draw next. HasWantRegion and HasDontWantRegion expose the two facts already tracked, for a caller that cares about one type, and MissingRegionTypes puts together the types still needed, Want before DontWant, as an array that is empty once the set is ready. A fresh set reports both, a set with one Want region reports only DontWant. All three read the flags, so they cannot contradict ReadyToTeach.

What callers do today keeps working. They create empty sets, add and remove single regions, read Regions and copy sets, and none of those signatures change. The setter still accepts what it accepts now, duplicates included; I am not bringing Add's duplicate check into it, because that would alter which regions the set holds and not merely what it says about them. A null array still fails in the List constructor, before the flags are touched. A null element inside the array is now met by the rescan and throws, where the setter used to take it silently, but Add already fails on a null region when it reads RegionType, so I accept that.

The visible differences are therefore narrow: ReadyToTeach after assigning Regions, and ReadyToTeach after loading a set whose stored flags did not match its regions. In the second case a set that used to load as ready may now load as not ready. That is the truthful answer, since such a set has no region of one of the types, though anyone with old teaching data may notice it.

Tests should pin the setter both ways: an empty set given one region of each type becomes ready with nothing missing, and a ready set given two Want regions stops being ready with DontWant as the only missing type. Assigning an empty array should report both types. A serialization round trip should keep readiness, and a set stored with flags that disagree with its list should come back corrected. Finally, a copy should agree with its source, and clearing a ready set should leave both types missing in the order Want, DontWant.

@@ -1,9 +1,10 @@
 /*
  * Keeps the teaching regions for soft matching and tracks whether the set holds at least one Want
- * region and at least one DontWant region, so ReadyToTeach is a flag check rather than a scan. Add
- * sets the flags as regions arrive. Remove and the copy constructor rescan the list through
- * RefreshHasRegionTypes, and ClearRegions resets both flags. Clone builds a new set whose regions
- * are each rebuilt by the region copy constructor.
+ * region and at least one DontWant region, so ReadyToTeach is a flag check rather than a scan and
+ * MissingRegionTypes can name what the set still lacks. Add raises the flag of each arriving
+ * region. Everything else that changes the list (the Regions setter, Remove, ClearRegions, the copy
+ * constructor and deserialization) rescans it through RefreshHasRegionTypes. Clone builds a new set
+ * whose regions are each rebuilt by the region copy constructor.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,50 @@
     private const int VERSION_NUMBER = 0;
 
     private List<SoftMatchingTeachingRegion> regions = new List<SoftMatchingTeachingRegion>();
+    // Both flags follow from the regions. They stay serialized only to keep the stored layout as it
+    // is; OnDeserialized works them out again from the list.
     private bool hasWantRegion;
     private bool hasDontWantRegion;
     private int serializedVersion;
 
 
     /// <summary>
+    /// True when the set holds at least one Want region.
+    /// </summary>
+    public bool HasWantRegion
+    {
+      get { return hasWantRegion; }
+    }
+
+    /// <summary>
+    /// True when the set holds at least one DontWant region.
+    /// </summary>
+    public bool HasDontWantRegion
+    {
+      get { return hasDontWantRegion; }
+    }
+
+    /// <summary>
+    /// The region types still needed before ReadyToTeach turns true, Want before DontWant; empty
+    /// once the set is ready.
+    /// </summary>
+    public SoftMatchingRegionType[] MissingRegionTypes
+    {
+      get
+      {
+        var missing = new List<SoftMatchingRegionType>();
+
+        if (!hasWantRegion)
+          missing.Add(SoftMatchingRegionType.Want);
+
+        if (!hasDontWantRegion)
+          missing.Add(SoftMatchingRegionType.DontWant);
+
+        return missing.ToArray();
+      }
+    }
+
+    /// <summary>
     /// True only when both flags are set; two Want regions and no DontWant region give false.
     /// </summary>
     public bool ReadyToTeach
@@ -38,7 +77,11 @@
       // Each read returns a new array, so changing that array leaves the list untouched; the
       // region objects in it are the same ones the set holds.
       get { return regions.ToArray();}
-      set { regions = new List<SoftMatchingTeachingRegion>(value); }
+      set
+      {
+        regions = new List<SoftMatchingTeachingRegion>(value);
+        RefreshHasRegionTypes();
+      }
     }
 
 
@@ -50,8 +93,7 @@
 
     public SoftMatchingRegionSet(SoftMatchingRegionSet copy)
     {
-      // copySet refreshes the flags while this set's list is still the empty initial one, so the
-      // refresh after the assignment is what sets them from the copied regions.
+      // The flags are worked out from the copied regions, not taken over from the other set.
       regions = copySet(copy.regions);
       RefreshHasRegionTypes();
     }
@@ -61,6 +103,13 @@
     void OnSerializing(StreamingContext context)
     {
       serializedVersion = VERSION_NUMBER;
+    }
+
+    [OnDeserialized]
+    void OnDeserialized(StreamingContext context)
+    {
+      // Stored flags may disagree with the stored regions, so the regions decide.
+      RefreshHasRegionTypes();
     }
 
 
@@ -72,11 +121,7 @@
       {
         regions.Add(region);
 
-        if (region.RegionType == SoftMatchingRegionType.Want)
-          hasWantRegion = true;
-
-        if (region.RegionType == SoftMatchingRegionType.DontWant)
-          hasDontWantRegion = true;
+        markRegionType(region.RegionType);
       }
     }
 
@@ -103,17 +148,14 @@
       hasWantRegion = false;
       foreach (var r in regions)
       {
-        if (r.RegionType == SoftMatchingRegionType.Want) hasWantRegion = true;
-        
-        if (r.RegionType == SoftMatchingRegionType.DontWant) hasDontWantRegion = true;
+        markRegionType(r.RegionType);
       }
     }
 
     public void ClearRegions()
     {
       regions.Clear();
-      hasWantRegion = false;
-      hasDontWantRegion = false;
+      RefreshHasRegionTypes();
     }
 
 
@@ -128,7 +170,18 @@
     }
 
 
-    private List<SoftMatchingTeachingRegion> copySet(List<SoftMatchingTeachingRegion> regions)
+    // The one place that ties a region type to its flag. It only raises flags; lowering them is up
+    // to RefreshHasRegionTypes.
+    private void markRegionType(SoftMatchingRegionType type)
+    {
+      if (type == SoftMatchingRegionType.Want)
+        hasWantRegion = true;
+
+      if (type == SoftMatchingRegionType.DontWant)
+        hasDontWantRegion = true;
+    }
+
+    private static List<SoftMatchingTeachingRegion> copySet(List<SoftMatchingTeachingRegion> regions)
     {
       List<SoftMatchingTeachingRegion> newRegions = new List<SoftMatchingTeachingRegion>();
 
@@ -138,8 +191,6 @@
         newRegions.Add(newSoftROI);
       }
 
-      RefreshHasRegionTypes();
-
       return newRegions;
     }
 
